The method that turns a document type into its short display name is a long switch in which every entry takes two lines: a case label and a return with odd padding. Reading which name belongs to which type means scanning a long ladder, and adding a new form means copying that pattern again. I want the mapping held as one compact table with one line per type, plus a single lookup. Every type must keep exactly the name it has today, including "no name" for unknown values, because window titles, captions and error messages show these names.

Today `GetFriendlyName` is one `switch` over `DocType`. Every case returns a string literal straight away, and anything that falls through the switch reaches `return "no name"`. The mapping itself is plain data: a type value paired with a fixed text. Yet each pair costs a `case` line and a `return` line, and every literal is padded with runs of spaces after `return`. The data is spread over about sixty lines of repeated control flow. Spotting a missing or wrong entry, or adding a new form, means working through that ladder.

The cause is that a lookup table is written as code. Nothing in the switch branches on anything except the key, and there is no side effect or computation. A `Dictionary<DocType, string>` says the same thing more directly. Each pair becomes one line, and the method body shrinks to a `TryGetValue` followed by the existing fallback. The dictionary is static and readonly, so it is built once when the class is first used. The method stays static, and its signature does not change.

I considered deriving most names from the member name by replacing underscores with hyphens, which would remove even more repetition. The switch itself shows why that does not hold up. `Pit_11_1` and `Pit_11_2` both give "PIT-11". `PIT_28A` gives "PIT-28a" with a lowercase suffix. `PIT_SSER` gives "PIT-SSE-R" with an extra hyphen. `PIT_Z3` gives "ZAP-3", and `BANK1` gives "Blankiet przelewu". On top of that, any enum member without a case must still give "no name". A derivation would therefore need a list of which members it applies to, plus a table of exceptions. That is two structures where one explicit table does the job. The explicit table also keeps every visible name literally in the source, where it can be searched for.

Behaviour must stay exactly the same, because the names reach users. One caller builds a window title in the form "Dodawanie dokumentu [...]". Another sets a spinner caption. Another puts the name into a `NotSupportedException` message, and `Document.Title` returns it directly. So every entry has to carry over character for character: the two PIT-11 keys, the lowercase "a" and "b", the "PIT-SSE-R" hyphenation, "ZAP-3" and the descriptive bank-transfer phrase. The comments that explain those irregularities move onto the matching table lines, so the reasons stay next to the data.

Two examples. With `DocType.PIT_SSER`, the current switch hits its case and returns "PIT-SSE-R". Under the table, `TryGetValue` finds the key and the method returns the same "PIT-SSE-R". With an integer cast to `DocType` that matches no case, say `(DocType)9999` if no member has that value, the switch falls through to `return "no name"`. Under the table, `TryGetValue` returns false and the same line returns "no name". No exception appears in either version, which matters for the caller that builds an exception message from the name: it must not throw a different exception while building it.

One edge case is new with a collection initializer: a duplicate key would throw during type initialisation. The switch would have rejected the same duplicate at compile time. I need to make sure each member appears once. `Pit_11_1` and `Pit_11_2` are two separate keys with equal values, which is allowed. Enum keys work with the default equality comparer. The lookup is only read after construction, so concurrent reads from several UI paths are safe.

The header comment at the top of the file says the mapping is done "with one switch that returns a fixed string per case". That becomes false, so I reword it to describe a lookup table and an entry-less fallback. The comment inside the method about cases returning at once, so that no case needs a break, no longer applies and goes away. The comment about values without a case turns into one about values without an entry. The table needs `System.Collections.Generic`, so that import joins the existing `using Pit.Types;`.

The public surface stays identical: same class, same static method, same parameter and return type. No caller needs to change, and nothing stored or exchanged depends on the internal form of the mapping. The region and its Polish doc comments stay. The new field gets a short doc comment in the same style.

A test should go through every `DocType` member that has a case today and assert the exact string, with extra attention on the irregular ones: both PIT-11 inputs, "PIT-28a", "PIT-28b", "PIT-SSE-R", "ZAP-3" and "Blankiet przelewu". It should also check that an out-of-range cast value gives "no name". Running such a test against the old switch first and then the table would confirm that nothing shifted. If the enum has members without a name today, the test should pin them to "no name" too, so that nobody adds them to the table by accident.

The table also makes future additions cheaper and safer. A new form needs one line in one obvious place. A reviewer can compare the key and the text on the same line, instead of matching a case label with a return one line below it.

@@ -1,7 +1,8 @@
 /*
- * Turns a document type value into the short name shown for it, with one switch that returns a
- * fixed string per case and "no name" for any value without a case.
+ * Turns a document type value into the short name shown for it, with one lookup table that holds a
+ * fixed string per type and "no name" for any value without an entry.
  */
+using System.Collections.Generic;
 using Pit.Types;
 
 namespace Pity.Base.Documents
@@ -13,84 +14,60 @@
     {
         #region Informacje o typie dokumentu
         /// <summary>
+        /// Nazwy typów dokumentów
+        /// </summary>
+        private static readonly Dictionary<DocType, string> s_friendlyNames = new Dictionary<DocType, string>
+        {
+            // Both values give the same name, so the result cannot tell them apart; Pit_11_2
+            // also yields "PIT-11".
+            { DocType.Pit_11_1, "PIT-11" },
+            { DocType.Pit_11_2, "PIT-11" },
+            { DocType.PIT_28, "PIT-28" },
+            { DocType.PIT_36, "PIT-36" },
+            { DocType.PIT_36L, "PIT-36L" },
+            { DocType.PIT_37, "PIT-37" },
+            { DocType.PIT_38, "PIT-38" },
+            { DocType.PIT_39, "PIT-39" },
+            { DocType.PIT_B, "PIT-B" },
+            { DocType.PIT_D, "PIT-D" },
+            { DocType.PIT_O, "PIT-O" },
+            { DocType.PIT_M, "PIT-M" },
+            { DocType.PIT_Z, "PIT-Z" },
+            { DocType.PIT_ZG, "PIT-ZG" },
+            // The returned text adds a hyphen that the member name lacks, giving "PIT-SSE-R".
+            { DocType.PIT_SSER, "PIT-SSE-R" },
+            // The suffix letter is returned lowercase, so PIT_28A yields "PIT-28a" and PIT_28B
+            // yields "PIT-28b".
+            { DocType.PIT_28A, "PIT-28a" },
+            { DocType.PIT_28B, "PIT-28b" },
+            { DocType.PIT_2K, "PIT-2K" },
+            { DocType.PIT_BR, "PIT-BR" },
+            { DocType.PIT_DS, "PIT-DS" },
+            { DocType.NIP_1, "NIP-1" },
+            { DocType.NIP_3, "NIP-3" },
+            { DocType.NIP_B, "NIP-B" },
+            { DocType.NIP_C, "NIP-C" },
+            { DocType.UPL_1, "UPL-1" },
+            // This entry holds a descriptive phrase instead of a form code.
+            { DocType.BANK1, "Blankiet przelewu" },
+            // The text differs from the member name: PIT_Z3 yields "ZAP-3".
+            { DocType.PIT_Z3, "ZAP-3" },
+            { DocType.UPO, "UPO" },
+            { DocType.PIT_OP, "PIT-OP" },
+            { DocType.PIT_DZ, "PIT-DZ" },
+            { DocType.PIT_DOK, "PIT-DOK" },
+            { DocType.PIT_P, "PIT-P" },
+        };
+
+        /// <summary>
         /// Pobiera nazwę typu dokumentu
         /// </summary>
         public static string GetFriendlyName(DocType t)
         {
-            // Each case returns at once, so no case needs a break and the order of cases does not
-            // change any result.
-            switch (t) {
-                // Both values give the same name, so the result cannot tell them apart; Pit_11_2
-                // also yields "PIT-11".
-                case DocType.Pit_11_1: case DocType.Pit_11_2:
-                    return       "PIT-11";
-                case DocType.PIT_28:
-                    return       "PIT-28";
-                case DocType.PIT_36:
-                    return       "PIT-36";
-                case DocType.PIT_36L:
-                    return       "PIT-36L";
-                case DocType.PIT_37:
-                    return       "PIT-37";
-                case DocType.PIT_38:
-                    return       "PIT-38";
-                case DocType.PIT_39:
-                    return       "PIT-39";
-                case DocType.PIT_B:
-                    return       "PIT-B";
-                case DocType.PIT_D:
-                    return       "PIT-D";
-                case DocType.PIT_O:
-                    return       "PIT-O";
-                case DocType.PIT_M:
-                    return       "PIT-M";
-                case DocType.PIT_Z:
-                    return       "PIT-Z";
-                case DocType.PIT_ZG:
-                    return       "PIT-ZG";
-                // The returned text adds a hyphen that the member name lacks, giving "PIT-SSE-R".
-                case DocType.PIT_SSER:
-                    return       "PIT-SSE-R";
-                // The suffix letter is returned lowercase, so PIT_28A yields "PIT-28a" and PIT_28B
-                // yields "PIT-28b".
-                case DocType.PIT_28A:
-                    return       "PIT-28a";
-                case DocType.PIT_28B:
-                    return       "PIT-28b";
-                case DocType.PIT_2K:
-                    return       "PIT-2K";
-                case DocType.PIT_BR:
-                    return       "PIT-BR";
-                case DocType.PIT_DS:
-                    return       "PIT-DS";
-                case DocType.NIP_1:
-                    return       "NIP-1";
-                case DocType.NIP_3:
-                    return       "NIP-3";
-                case DocType.NIP_B:
-                    return       "NIP-B";
-                case DocType.NIP_C:
-                    return       "NIP-C";
-                case DocType.UPL_1:
-                    return       "UPL-1";
-                // This case returns a descriptive phrase instead of a form code.
-                case DocType.BANK1:
-                    return       "Blankiet przelewu";
-                // The text differs from the member name: PIT_Z3 yields "ZAP-3".
-                case DocType.PIT_Z3:
-                    return       "ZAP-3";
-                case DocType.UPO:
-                    return       "UPO";
-                case DocType.PIT_OP:
-                    return       "PIT-OP";
-                case DocType.PIT_DZ:
-                    return       "PIT-DZ";
-                case DocType.PIT_DOK:
-                    return       "PIT-DOK";
-                case DocType.PIT_P:
-                    return       "PIT-P";
-            }
-            // Any value without a case, such as an integer cast to DocType, ends here and gets
+            string name;
+            if (s_friendlyNames.TryGetValue(t, out name))
+                return name;
+            // Any value without an entry, such as an integer cast to DocType, ends here and gets
             // this fixed text instead of an exception.
             return "no name";
         }
